An account record can hold a lasttime that lies before its createtime, and nothing signals it: whoever receives the record gets two contradictory dates and no explanation. Code holding a record should be able to ask for a readable message that names the account and both times. Records must still load and accept values exactly as today, and a time that was never set must not count as a fault.

The comment above _lasttime states the gap plainly: both times stay DateTime.MinValue until set, and nothing keeps lasttime at or after createtime. A contradictory record therefore looks like any other. One caller fills IPAccountItem through JsonConvert.DeserializeObject and assigns the result to interactiveForm.IPAccount, so a bad pair in the payload probably reaches the form with no hint. Any caller that cares has to know the MinValue convention, write its own comparison and invent its own wording.

The obvious alternative is to throw from the two setters. I decide against it for two reasons. The setters run one at a time, so a check there depends on which value arrives first, and moving both times on an existing record could fail halfway although the final pair is fine. An exception would also turn a record that loads today into a failed load, and I have no proof that the server never sends such a pair. So I want a question the caller asks once the record is filled: GetTimeOrderError returns null when there is nothing to report and a message otherwise. I make it a method rather than a property because Json.NET does not treat methods as members to read or write, so the JSON shape stays as it is.

Take accountid 42, createtime 2024-03-05 10:00:00 and lasttime 2024-03-04 10:00:00, both of unspecified kind. Today the record holds both values and offers no message. With the method, the caller gets "Account 42: lasttime 2024-03-04T10:00:00.0000000 is earlier than createtime 2024-03-05T10:00:00.0000000." If lasttime is never set, it is DateTime.MinValue, which is earlier than any real createtime; a bare comparison would call that an error, so an unset value on either side has to give null first. Equal times also give null.

DateTime comparison ignores Kind, which matters if one value is UTC and the other local: the raw clock readings can be in the wrong order while the instants are right. When the kinds differ I compare both in universal time, where .NET takes an unspecified value as local. When the kinds match I compare them untouched, so no daylight-saving conversion can disturb the order. The message prints the stored values in the round-trip format, which keeps fractions of a second and the zone marker; a shorter format could show two identical times and call one earlier.

The comment on the field needs to point to the new check while still saying that the order is not enforced. Tests should pin down null for an unset createtime, an unset lasttime, equal times and correct order, the full message for the example above, and a UTC and local pair whose clock readings and instants disagree. That last case needs a machine zone with a non-zero offset. No existing caller asks for the message yet, so showing it to a user remains a separate decision.

@@ -19,8 +19,8 @@
 		private DateTime _createtime;
 
 		/// <summary>
-		/// createtime and lasttime stay DateTime.MinValue until set, and nothing here keeps
-		/// lasttime at or after createtime.
+		/// createtime and lasttime stay DateTime.MinValue until set. Nothing here keeps lasttime
+		/// at or after createtime; GetTimeOrderError only reports when it is not.
 		/// </summary>
 		private DateTime _lasttime;
 
@@ -120,6 +120,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a message when lasttime lies before createtime, or null when the order is fine
+		/// or either time is still unset. The record itself is never changed.
+		/// </summary>
+		public string GetTimeOrderError()
+		{
+			if (this._createtime == DateTime.MinValue || this._lasttime == DateTime.MinValue)
+			{
+				return null;
+			}
+			DateTime created = this._createtime;
+			DateTime last = this._lasttime;
+			// Comparing DateTime values ignores Kind, so bring mixed kinds to one clock first.
+			if (created.Kind != last.Kind)
+			{
+				created = created.ToUniversalTime();
+				last = last.ToUniversalTime();
+			}
+			if (last >= created)
+			{
+				return null;
+			}
+			return string.Format(
+				"Account {0}: lasttime {1:o} is earlier than createtime {2:o}.",
+				this._accountid,
+				this._lasttime,
+				this._createtime);
+		}
+
 		public int state
 		{
 			get
